The video scene's script says the same things several times over. The four autorotate flags are set in two places. Start builds the same native video activity class in both branches of its offset check, and it only differs in the offset it passes. CloseVideoScene resets the video index in both of its branches. Start also declares a local that hides the field of the same name. I want the logic tidied so that each decision (video name, start offset, return scene, rotation) is written once. Every index must still pick the same file, offset and return scene, and rotation must be set in the same order.

Start does three jobs in one long method. It reads ApplicationModel.videoIndex into a local called videoIndex, and that local hides the private field of the same name. It then picks a file name and, for non-positive indices, turns on autorotation. It looks up the current Unity activity and calls the static Call on the native video activity. Last, it calls CloseVideoScene. Most of that work is written twice.

The offset check is the clearest case. Both branches build the same AndroidJavaClass for the video activity and make the same CallStatic with the same array shape. The only difference is the second element: 0f when the index is 0, and ApplicationModel.Instance.GetVideoOffset() otherwise. The branch condition also reads ApplicationModel.videoIndex again instead of the local it just took, so a reader has to check that the two always agree. Nothing changes the shared value between those two reads, so they do agree.

The rotation code is repeated the same way. Start sets all four Screen.autorotateTo* flags to true, and CloseVideoScene sets the same four to false. The four lines differ only in the literal. CloseVideoScene also sets ApplicationModel.videoIndex = 0 in both branches of its if. The if exists only to choose between "techinstructions_scene" and "collection_scene".

My plan is to write each of these decisions once. A small SetAutoRotation(bool) will hold the four flag assignments. Start calls it with true and CloseVideoScene with false, and each caller keeps its own Screen.orientation lines. The close path still sets AutoRotation and then Portrait, in that order, and the setup path still sets AutoRotation after the flags. I am keeping the orientation assignments out of the helper because the two callers end in different orientations. Folding them in would mean either a second parameter or hiding the Portrait step, and both are harder to read than two explicit lines.

Name selection moves into a static GetVideoName(int). It returns the shell name plus ".mp4" for a positive index, "instructions.mp4" for 0 and "instructionsar.mp4" for a negative one. The old code mixed the rotation side effect into the same if. Start now turns rotation on in its own `videoIndex <= 0` block before it asks for the name. Those are exactly the indices that took the old else branch, and rotation still happens before any native call.

The native launch moves into LaunchNativeVideo(string). Its body looks up com.unity3d.player.UnityPlayer, reads currentActivity, constructs the video activity class once, chooses the offset and makes one CallStatic. One detail in the offset needs care. CallStatic gets an object array, and the Java bridge picks its signature from the boxed runtime types. The old code boxed a float literal for index 0 and boxed whatever GetVideoOffset returns for the others. Writing `videoIndex == 0 ? (object)0f : ApplicationModel.Instance.GetVideoOffset()` keeps both boxings exactly as they are. The float stays a float, and the offset keeps its declared type, which I believe is float but which this form does not depend on. GetVideoOffset is still only called when the index is not 0, and still after the video activity class has been constructed, so the order of side effects matches the old lines.

For the shadowing, Start will assign the existing private field instead of declaring a local. The field has had no real use until now, and the helpers can read it. I add a short summary that says what it holds and warns that CloseVideoScene deliberately reads the shared ApplicationModel.videoIndex instead.

That warning matters, and it is why I am not switching CloseVideoScene to the field. Start ends by calling CloseVideoScene, which resets the shared index to 0. If VideoIsDoneCall later raises IsVideoDone, Update calls CloseVideoScene a second time. That second close sees 0 and goes to "techinstructions_scene", even when the scene was opened for a shell video. Reading the field there would send that second close to "collection_scene" and change navigation. A refactor must not do that, so the close path keeps reading the shared value.

CloseVideoScene becomes: rotation off, the two orientation assignments, then a single conditional that picks the scene name, one reset of ApplicationModel.videoIndex to 0, and one GoToScene. The index is still reset before navigation, as both old branches did. The existing comment about zero or negative indices stays accurate, and I keep the two short branch comments beside the matching scene names.

A few examples check the behaviour. With videoIndex 3, the old code skips rotation, builds the name from GetShellVideoName(3) plus ".mp4", passes GetVideoOffset() as the offset, and the close goes to "collection_scene" with the index reset to 0. The new code calls GetVideoName(3), which gives the same string. The field is 3, so the ternary takes GetVideoOffset(). The shared index is 3 at close time, so targetScene is "collection_scene". With videoIndex -1, both versions turn on all four autorotate flags, set AutoRotation, choose "instructionsar.mp4", pass GetVideoOffset() because -1 is not 0, and return to "techinstructions_scene". With 0, both choose "instructions.mp4", pass a boxed 0f and return to "techinstructions_scene".

The public surface does not change. PlayVideo keeps its RequireComponent attribute and its name, so adding it with AddComponent<PlayVideo>() still works. IsVideoDone, VideoIsDoneCall, Update and CloseVideoScene keep their signatures and behaviour. A navigation test that calls VideoIsDoneCall and later expects IsVideoDone to be false still passes, because Update still clears the flag right after closing. The three empty VideoPlayer_* stubs stay where they are, and the new helpers go after them.

The existing test shows the flag is cleared. A stronger test would pin the routing in CloseVideoScene directly. A positive index should navigate to "collection_scene" and leave the index at 0. Zero and a negative index should navigate to "techinstructions_scene". A second close after the first should always land on "techinstructions_scene". If the player can be faked, the offset can be pinned too: 0 should box a float zero, and any other index should pass GetVideoOffset's value. The file-name choice can be tested without Android through GetVideoName. I keep that helper private for now, so a test would probably have to reach it the same way the other tests reach scene code.

@@ -16,6 +16,10 @@
 [RequireComponent(typeof (NextSceneAction))]
 public class PlayVideo : MonoBehaviour
 {
+    /// <summary>
+    /// The index this scene was opened with, read once in Start. CloseVideoScene still reads the
+    /// shared ApplicationModel.videoIndex, which it resets to 0.
+    /// </summary>
     private int videoIndex;
 
     /// <summary>
@@ -38,57 +42,53 @@
     {
     }
 
+    /// <summary>
+    /// A positive index gets that shell's video, 0 the sound setup tutorial and a negative index
+    /// the AR instructions.
+    /// </summary>
+    private static string GetVideoName(int index)
+    {
+        //shell
+        if (index > 0)
+        {
+            return ApplicationModel.Instance.GetShellVideoName(index) + ".mp4";
+        }
+
+        //sound setup tutorial
+        return index == 0 ? "instructions.mp4" : "instructionsar.mp4";
+    }
+
+    private void LaunchNativeVideo(string videoName)
+    {
+        AndroidJavaClass unityPlayerCls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+        AndroidJavaObject activity =
+            unityPlayerCls.GetStatic<AndroidJavaObject>("currentActivity");
+
+        AndroidJavaClass activityCls = new AndroidJavaClass("be.renroro.cosmiclibrary.VideoActivity");
+
+        // Index 0 always starts at offset 0; any other index, negatives included, asks
+        // ApplicationModel for the offset.
+        object startOffset = videoIndex == 0 ? (object)0f : ApplicationModel.Instance.GetVideoOffset();
+
+        activityCls.CallStatic("Call", new object[] { activity, startOffset, videoName, ApplicationModel.IS_SPLIT_APK });
+    }
+
     // Use this for initialization
     void Start()
     {
         sceneAction = gameObject.GetComponent<NextSceneAction>();
 
-        int videoIndex = ApplicationModel.videoIndex;
-        string videoName;
+        videoIndex = ApplicationModel.videoIndex;
 
-        //shell
-        if (videoIndex > 0)
+        //sound setup
+        if (videoIndex <= 0)
         {
-            videoName = ApplicationModel.Instance.GetShellVideoName(ApplicationModel.videoIndex) + ".mp4";
-        }
-        //sound setup
-        else
-        {
-            Screen.autorotateToLandscapeLeft = true;
-            Screen.autorotateToLandscapeRight = true;
-            Screen.autorotateToPortrait = true;
-            Screen.autorotateToPortraitUpsideDown = true;
+            SetAutoRotation(true);
             Screen.orientation = ScreenOrientation.AutoRotation;
-
-            if (videoIndex == 0)
-            //sound setup tutorial
-            {
-                videoName = "instructions.mp4";
-            }
-            else
-            {
-                videoName = "instructionsar.mp4";
-            }
         }
 
-        AndroidJavaClass unityPlayerCls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        AndroidJavaObject activity =
-            unityPlayerCls.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass activityCls = null;
-        // Index 0 always starts at offset 0; any other index, negatives included, asks
-        // ApplicationModel for the offset.
-        if (ApplicationModel.videoIndex == 0)
-        {
-            activityCls = new AndroidJavaClass("be.renroro.cosmiclibrary.VideoActivity");
-            activityCls.CallStatic("Call", new object[] { activity, 0f, videoName, ApplicationModel.IS_SPLIT_APK });
-        }
-        else
-        {
-            activityCls = new AndroidJavaClass("be.renroro.cosmiclibrary.VideoActivity");
-            activityCls.CallStatic("Call", new object[] { activity, ApplicationModel.Instance.GetVideoOffset(), videoName, ApplicationModel.IS_SPLIT_APK });
-        }
+        LaunchNativeVideo(GetVideoName(videoIndex));
 
         CloseVideoScene();
     }
@@ -110,26 +110,25 @@
 
     public void CloseVideoScene()
     {
-        Screen.autorotateToLandscapeLeft = false;
-        Screen.autorotateToLandscapeRight = false;
-        Screen.autorotateToPortrait = false;
-        Screen.autorotateToPortraitUpsideDown = false;
+        SetAutoRotation(false);
         Screen.orientation = ScreenOrientation.AutoRotation;
         Screen.orientation = ScreenOrientation.Portrait;
 
         // Zero or negative indices return to techinstructions_scene and positive ones to
         // collection_scene. Both paths reset videoIndex to 0.
-        if (ApplicationModel.videoIndex <= 0)
-        {
-            //sound setup tutorial
-            ApplicationModel.videoIndex = 0;
-            sceneAction.GoToScene("techinstructions_scene");
-        }
-        else
-        {
-            ApplicationModel.videoIndex = 0;
-            //back to shell scan
-            sceneAction.GoToScene("collection_scene");
-        }
+        string targetScene = ApplicationModel.videoIndex <= 0
+            ? "techinstructions_scene" //sound setup tutorial
+            : "collection_scene"; //back to shell scan
+
+        ApplicationModel.videoIndex = 0;
+        sceneAction.GoToScene(targetScene);
+    }
+
+    private static void SetAutoRotation(bool enabled)
+    {
+        Screen.autorotateToLandscapeLeft = enabled;
+        Screen.autorotateToLandscapeRight = enabled;
+        Screen.autorotateToPortrait = enabled;
+        Screen.autorotateToPortraitUpsideDown = enabled;
     }
 }
